Forgetting a controller on the settings screen happens with a single click and nothing asks first. The reset buttons on the same screen do ask, although what they undo is usually smaller than dropping a whole device. Forgetting can also only be done with the mouse, even when the device list has keyboard focus.

Forgetting should ask for a Yes/No confirmation, just as the resets do. Pressing Delete in the device list should offer the same action. A connected controller must still never be forgotten, whether the request comes from the keyboard or from a controller that reconnects while the question is open.

Today the Forget button's click handler calls plugin.Forget with the selected controller and does nothing else. The only safeguard is the button's enabled state. UpdateForgetButton sets it to selected != null && !selected.IsConnected, and it runs on selection changes and, through the Dispatcher, whenever the selected controller raises PropertyChanged for IsConnected. So a disconnected controller is forgotten the moment the button is clicked. Judging by the collection handler's remark about removal of the selected controller, it then probably disappears from the list. That is a bigger step than resetting one gauge, yet Reset_Click and ResetSmallGauge_Click both show a MessageBox first and act only on Yes.

I want one path that both the button and a Delete key press go through. It checks that forgetting is allowed, asks the question in the same MessageBox style as the resets (same "Pro-Gauge" caption, YesNo, Question icon), and calls plugin.Forget only after Yes. To keep the rule in one place, I pull the condition out of UpdateForgetButton into a small CanForget method. The button state and the new path then cannot drift apart.

One alternative the code suggests is to test ForgetButton.IsEnabled in the key handler. I don't trust it, because Selected_PropertyChanged updates the button through Dispatcher.BeginInvoke, so IsEnabled can briefly lag behind IsConnected. Asking the controller directly through CanForget avoids that. For the same reason I check again after the MessageBox returns. The box is modal but keeps pumping messages, and a controller can reconnect while the user reads the question. So I capture selected before the box and call Forget only if the answer is Yes, the same controller is still selected and CanForget is still true. The early check also means a Delete press on a connected controller shows no dialog at all.

For the key, I attach a KeyDown handler to DeviceList in the constructor, right after the CollectionChanged subscription, and not to the whole control. The value text boxes are probably in DevicePanel, not inside the list, so Delete while editing a number never reaches this handler and keeps its normal text-editing meaning. ListBox does not consume Delete for navigation, so the bubbling KeyDown arrives. The handler sets e.Handled only when it actually starts the forget flow. The list is a child of this control, so there is nothing to detach in Unloaded and the existing cleanup stays as it is.

Here is one example. Take a disconnected controller that is selected. Today a click on Forget calls plugin.Forget at once. With the new code a question appears. No leaves the controller and the list untouched, and Yes calls plugin.Forget(controller) as before. After that, the existing CollectionChanged fallback still moves the selection to index 0 if any controllers remain. Pressing Delete with the list focused gives the same question.

Here is a second example. With a connected controller selected, IsConnected is true, so CanForget is false and Delete does nothing and leaves the key unhandled. If the controller connects while the question is open and the user answers Yes, the recheck finds CanForget false and nothing is forgotten. Today that window does not exist, because nothing waits between the click and the call.

The message cannot name the device, since this code never reads any descriptive property of ProGaugeControllerSettings. It refers to "the selected device" and says it is removed from the list. This matches what the collection handler already expects from Forget. The header comment describes which actions ask for confirmation, so it needs a line saying that forgetting, by button or Delete key, now asks too.

A test should pin down several things. No leads to no call to Forget. Yes on a disconnected selection leads to exactly one call with that controller. Delete on a connected selection shows nothing and leaves e.Handled false. A controller that becomes connected during the dialog is not forgotten even on Yes. The button's enabled state must be unchanged for every combination of selection and IsConnected.

@@ -4,7 +4,8 @@
  * subscribes to the selected controller's change events so that the Forget button is enabled only
  * while that controller is disconnected. Test buttons and sliders send a calibration value
  * straight to the device through plugin.TestOutput. Reset buttons ask for confirmation before
- * restoring defaults. Leaving the screen turns calibration mode off, removes the event
+ * restoring defaults, and so does forgetting a device with the Forget button or the Delete key.
+ * Leaving the screen turns calibration mode off, removes the event
  * subscriptions and saves the settings.
  */
 using System.Linq;
@@ -55,6 +56,8 @@
             this.plugin = plugin;
             DataContext = plugin;
             plugin.Controllers.CollectionChanged += Controllers_CollectionChanged;
+            // The list belongs to this control, so this handler needs no removal in Unloaded.
+            DeviceList.KeyDown += DeviceList_KeyDown;
 
             Unloaded += (s, e) =>
             {
@@ -149,16 +152,53 @@
             }
         }
 
+        private bool CanForget ()
+        {
+            return selected != null && !selected.IsConnected;
+        }
+
         private void UpdateForgetButton ()
         {
-            ForgetButton.IsEnabled = selected != null && !selected.IsConnected;
+            ForgetButton.IsEnabled = CanForget ();
         }
 
         private void Forget_Click (object sender, RoutedEventArgs e)
         {
             // The button's enabled state already limits this to a selected controller that is
-            // disconnected.
-            plugin.Forget (selected);
+            // disconnected. ForgetSelected checks again and asks before forgetting.
+            ForgetSelected ();
+        }
+
+        private void DeviceList_KeyDown (object sender, KeyEventArgs e)
+        {
+            // Delete follows the same rule as the Forget button. It asks the controller directly,
+            // because the button state is updated through the Dispatcher and can lag behind.
+            if (e.Key == Key.Delete && CanForget ())
+            {
+                e.Handled = true;
+                ForgetSelected ();
+            }
+        }
+
+        private void ForgetSelected ()
+        {
+            if (!CanForget ())
+            {
+                return;
+            }
+
+            // The controller may connect or the selection may change while the question is open,
+            // so both are checked again before forgetting.
+            var controller = selected;
+            var result = MessageBox.Show (
+                "Forget the selected device and remove it from the list?",
+                "Pro-Gauge",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes && controller == selected && CanForget ())
+            {
+                plugin.Forget (controller);
+            }
         }
 
         private void Test_Click (object sender, RoutedEventArgs e)
